The comms settings screen can mislead about the serial ports actually on the machine. If no ports are present, both slot panels are disabled. When the screen loads again after an adapter is plugged in, nothing turns them back on. A slot whose saved port no longer exists, such as a removed USB adapter, still shows that port as if it were fine. Every load should show the hardware as it is now: the panels are usable whenever ports exist, and a saved port that is missing is clearly marked.

LoadData copies DAEIOBoard.DASettings into the buttons and switches on this control. It runs from the Loaded handler and is public, so other code can call it to refresh the screen. The comment in the Loaded handler says each load re-reads the settings, and the intent is that what the user sees matches the current state every time. For the settings themselves that is true. For the serial ports it is not.

At the end of LoadData there is a single check: if SerialPort.GetPortNames() returns fewer than one name, gridCom1Settings and gridCom2Settings are set to disabled. There is no else branch, and the comment beside it says so outright: when ports exist, the grids keep their current enabled state. So the method can switch the grids off but never on.

On a fresh instance this is mostly harmless, because the grids start in whatever state the markup gives them. The program builds this control in two places, LoadForm and HardwareSettingsUC, each with new CommsSettingsUC(...). But Loaded fires again whenever the control re-enters the visual tree, and LoadData can be called directly on an existing instance. In those cases it is sticky.

Here is an example. The control loads while the machine has no ports, so GetPortNames() returns an empty array and both grids are disabled. The user then plugs in an adapter that appears as COM3, and the control loads again. GetPortNames() now returns { "COM3" }, whose length is 1. The if is skipped, and both grids stay disabled even though there is now a port to configure. The only way out is to get a brand-new instance.

The second weakness is in how the saved port is shown. btnCom1Port.Content and btnCom2Port.Content are set straight from DASettings.Com1Port and DASettings.Com2Port. The method already asks Windows which ports exist, but it never compares the saved names against that list.

Take Com1Option set to MagReader and Com1Port saved as "COM3", after that adapter has been removed, with GetPortNames() returning { "COM1", "COM4" }. The button reads "COM3" exactly as it would if the device were attached. Nothing on the screen explains why the reader is silent. This screen is the place a user comes to find out, so it should say so.

The fix for the grids is to make the enabled state a direct result of the port list. Both grids get IsEnabled equal to whether GetPortNames() returned at least one name. In the first example that gives false, false on the empty load and true, true on the reload with COM3, which is the behaviour the user expects.

I considered keeping the existing if and only adding an else that sets true. That is the same thing written in more lines, so I use one boolean for both grids. The comment that describes the missing else branch becomes false, so I rewrite it to say the grids follow the port list on every load.

For the saved port, I move GetPortNames() to the top of the try block and call it once. Both port captions and the grid state then use the same snapshot. A small private helper sets a port button's caption from the saved name and that list.

If the name is null or empty, the helper sets the content to it unchanged, so an unset slot looks exactly as it does now. Flagging an empty name as missing would be noise. If the name is in the list, the caption is the name as today. If it is set but not in the list, the caption is the name followed by " (not found)". In the example above, Com1 then reads "COM3 (not found)" and Com2 is unaffected.

The comparison uses StringComparison.OrdinalIgnoreCase through Array.Exists. Windows treats port names without regard to case, and a setting saved as "com3" should not be reported missing when Windows lists "COM3". Both Array.Exists and StringComparison come from System, which the file already imports, so no new using is needed. The helper takes the saved port as a string. The settings properties are probably strings, since they hold port names and were assigned straight to Content, but that still has to be checked when this is compiled.

Marking the port only in the caption, and not by disabling the button, matters. The port button must stay clickable so the user can pick a replacement, and its enabled state still depends only on the option not being None, as before. I also do not reset or rewrite DASettings here. The pickers own those values, and silently changing a saved port because a device is briefly unplugged would lose configuration the user wants back when the adapter returns.

Nothing else reads these captions back: the pickers write DASettings themselves and the two switch handlers do not touch the port buttons. So the changed text is purely visual. The pickers receive only the view, the ControlEventArgs and PortOption from Btn_Click, which stays as it is.

One subtle difference is where a failure would surface. GetPortNames() now runs before the switches and buttons are filled instead of after. If it ever threw, the same catch shows the same error box, but the controls would keep their previous contents rather than being half-updated. I think that is acceptable, and arguably tidier.

The file header and the Loaded comment both describe what a load refreshes, so I extend them to mention the port list and the not-found marking. A test should pin down four things. With no ports, both grids are disabled. Calling LoadData again with one or more ports re-enables them. A saved "COM3" missing from the list is shown as "COM3 (not found)", while a saved "com3" with "COM3" present is shown plainly. An empty saved port stays empty.

@@ -3,8 +3,9 @@
  * Btn_Click builds a CommControlEventArgs that carries the chosen view, this control's
  * ControlEventArgs and a PortOption of 1 or 2, then passes it to LoadForm.LoadContainAreaUC; the
  * pickers write DAEIOBoard.DASettings themselves. LoadData runs on Loaded and is public so other
- * code can call it. It copies the settings into the buttons and switches, and SwitchButton_Click
- * writes the two switches straight back.
+ * code can call it. It copies the settings into the buttons and switches, checks the saved ports
+ * against the serial ports present now, marks any saved port that is missing and enables the slot
+ * grids only while ports exist. SwitchButton_Click writes the two switches straight back.
  */
 using ZenreVio.ControlsEventArgs;
 using GlobalLibrary;
@@ -117,8 +118,8 @@
         {
             try
             {
-                // Each load re-reads the settings, so values changed in a picker show once this
-                // control loads again.
+                // Each load re-reads the settings and the list of serial ports, so values changed
+                // in a picker and adapters plugged in or removed show once this control loads again.
                 LoadData();
             }
             catch (Exception ex)
@@ -131,17 +132,20 @@
         {
             try
             {
+                // One snapshot of the ports present is used for both port captions and the grids.
+                string[] portNames = SerialPort.GetPortNames();
+
                 this.btnRemoveLeadingDigits.Value = DAEIOBoard.DASettings.RemoveLeadingDigits;
                 this.btnEnableHPTabletCardReader.Value = DAEIOBoard.DASettings.EnableHPTabletCardReader;
                 ComOptions com1Option = DAEIOBoard.DASettings.Com1Option;
                 this.btnCom1Option.Content = GetComOptionName(com1Option);
-                btnCom1Port.Content = DAEIOBoard.DASettings.Com1Port;
+                ShowPortName(btnCom1Port, DAEIOBoard.DASettings.Com1Port, portNames);
                 // A baud of 0 is shown as "Auto"; any other value shows its number, for example
                 // 9600 shows "9600".
                 btnCom1Baud.Content = (DAEIOBoard.DASettings.Com1Baud == 0 ? "Auto" : DAEIOBoard.DASettings.Com1Baud.ToString());
                 ComOptions com2Option = DAEIOBoard.DASettings.Com2Option;
                 this.btnCom2Option.Content = GetComOptionName(com2Option);
-                btnCom2Port.Content = DAEIOBoard.DASettings.Com2Port;
+                ShowPortName(btnCom2Port, DAEIOBoard.DASettings.Com2Port, portNames);
                 btnCom2Baud.Content = (DAEIOBoard.DASettings.Com2Baud == 0 ? "Auto" : DAEIOBoard.DASettings.Com2Baud.ToString());
 
                 // The port and baud controls are usable only when an option other than None is
@@ -158,13 +162,11 @@
                 tbkCom2Port.IsEnabled = com2Enabled;
                 tbkCom2Baud.IsEnabled = com2Enabled;
 
-                // With no serial ports present both slot grids are disabled. There is no else
-                // branch, so when ports exist the grids keep their current enabled state.
-                if (SerialPort.GetPortNames().Length < 1)
-                {
-                    gridCom1Settings.IsEnabled = false;
-                    gridCom2Settings.IsEnabled = false;
-                }
+                // The slot grids follow the port list on every load: disabled while no serial
+                // ports are present and enabled again as soon as at least one appears.
+                bool portsPresent = (portNames.Length > 0);
+                gridCom1Settings.IsEnabled = portsPresent;
+                gridCom2Settings.IsEnabled = portsPresent;
             }
             catch (Exception ex)
             {
@@ -193,5 +195,22 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Shows a saved port name on its button. A name that is set but is not among the serial
+        /// ports present now gets a " (not found)" suffix, so a slot pointing at a removed adapter
+        /// stands out. Names are compared without regard to case. An empty name is shown as it is.
+        /// </summary>
+        private void ShowPortName(Button btn, string portName, string[] portNames)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                btn.Content = portName;
+                return;
+            }
+
+            bool present = Array.Exists(portNames, p => string.Equals(p, portName, StringComparison.OrdinalIgnoreCase));
+            btn.Content = (present ? portName : portName + " (not found)");
+        }
     }
 }
